Every motor package that is opened gets its own folder under the temporary path, and that folder only goes away when the cleanup runs to the end. If the editor crashes, is killed, or a file in the folder is still open at that moment, the unpacked copies stay on the user's disk for good and pile up. Opening a package should also clear away folders that nobody uses any more. Folders of an editor that is still running must never be touched, nor must folders that predate this behaviour. A leftover that cannot be removed must not stop a package from opening.

Create makes a folder with a fresh GUID name under MotorDescriptionEditor in the temporary path, plus a Temp folder inside it. The only thing that takes it away again is Cleanup, which deletes the folder recursively if it exists. Nothing in these lines ever looks at folders from another run. Because the name is random and kept only in the object, a folder whose object is gone without a completed Cleanup is lost to the program: no later editor knows it exists or whether it matters.

Sweeping everything under the common parent on the next Create would be wrong. Two editors can run side by side, and within one process the view model holds one LxdData while it creates a second one for a temporary purpose. Both folders are then live, so the sweep needs a reliable sign of ownership. Age is a poor sign: an editor left open over a weekend has an old folder that is still in use, while one that crashed a minute ago has a young folder that is not. A process id written to a file is little better, since ids are reused.

An open file handle is the sign I want, because the operating system closes it however the process ends. Each LxdData therefore holds a lock file open for as long as it uses its folder. Whoever manages to open that file for reading and writing knows that the owner is gone. I keep the file on disk after a crash on purpose: opening it with delete-on-close would make it vanish with the process, and the leftover folder could no longer be recognised.

I place the lock beside the folder, with the same name plus .lock, and not inside it. Exported modules and documents are written to WorkingDirectory, so its contents should stay exactly what they are today. It also settles the order of creation. The lock is created first and is held from the moment it exists, and only then does the folder appear. A second editor sweeping at that instant either sees nothing or sees a lock it cannot open, so there is no window in which a new folder looks abandoned.

Take a parent folder holding a folder A left by a crash with its free A.lock, and a folder B whose B.lock is held by a running editor. Under the present lines, Create adds a folder C and leaves any older folders alone, so the count only ever grows. Under the new lines, Create opens A.lock, deletes A and then A.lock, fails to open B.lock and moves on, and finally creates C.lock and C. If the crash came between lock and folder, there is a free lock with no folder, and just the lock file goes.

Both sides open the lock with FileShare.Delete. That still refuses a second reader or writer under Windows sharing rules, but lets the holder delete the file before closing its own handle, so another editor cannot slip in between release and deletion. It does lean on Windows semantics; the editor probably only runs there, but that is worth confirming.

Cleanup keeps its order and its exceptions: the folder is deleted first, and a failure there still reaches the caller. What differs is what remains afterwards. The lock is released in every case, but its file is deleted only once the folder is gone. If a document in the folder is still open in another program, the lock file survives, and a later Create can retry. A second call to Cleanup stays harmless, since deleting a missing file and disposing a closed stream both do nothing.

The sweep itself must never be the reason a package fails to open. It catches IOException and UnauthorizedAccessException per lock file, which covers a held lock, a file in use and another editor that was quicker, and then goes on to the next one. Failing to create our own lock does throw, just as failing to create the folder does now. Folders without a lock file are left alone, because an older editor may still be using them; the price is that existing leftovers are not reclaimed. Anyone who used to rescue unsaved work from an abandoned folder also has to do so before opening the next package.

Tests should pin down four things: a folder with a free lock disappears on the next Create together with its lock; the folder of a second live LxdData survives; a folder without a lock survives; and Cleanup leaves neither folder nor lock. A fifth is worth having, with a file in the folder held open: Cleanup throws, the lock file remains, and once the file is closed the next Create removes both.

@@ -7,9 +7,15 @@
     /// <summary>
     /// The files of one edited motor package: the LPK in its folder, and the working and
     /// temporary copies of its LDP and LXD in a folder of their own under the temporary path.
+    /// A lock file beside that folder is held open for as long as the folder is in use, so that
+    /// folders left behind by an editor that ended without a cleanup can be recognised.
     /// </summary>
     internal class LxdData
     {
+        private const string LockFileExtension = ".lock";
+
+        private FileStream workingLock;
+
         public LXD Lxd { get; set; }
 
         public DirectoryInfo LpkDirectory { get; private set; }
@@ -47,6 +53,7 @@
         /// Creates the data of the package <paramref name="packageFileName"/> in
         /// <paramref name="packageDirectory"/>; an empty name stands for a new package, named
         /// after the time of its creation, like the motors the MDXF import writes.
+        /// Working folders that are no longer in use by any editor are removed first.
         /// </summary>
         public static LxdData Create(string packageDirectory, string packageFileName)
         {
@@ -61,20 +68,59 @@
                 data.LpkFile = new FileInfo(Path.Combine(packageDirectory, packageFileName));
             }
 
-            data.WorkingDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MotorDescriptionEditor", Guid.NewGuid().ToString("N")));
+            var workingRoot = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MotorDescriptionEditor"));
+            RemoveAbandonedDirectories(workingRoot);
+
+            // The lock is taken before the folder exists, so that a new folder never looks abandoned.
+            var workingPath = Path.Combine(workingRoot.FullName, Guid.NewGuid().ToString("N"));
+            data.workingLock = new FileStream(workingPath + LockFileExtension, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Delete);
+            data.WorkingDirectory = Directory.CreateDirectory(workingPath);
             data.TempDirectory = data.WorkingDirectory.CreateSubdirectory("Temp");
             return data;
         }
 
         /// <summary>
-        /// Deletes the working and temporary files.
+        /// Deletes the working and temporary files and releases the lock on their folder. If the
+        /// deletion fails, the lock file stays behind, so that the folder can be removed later.
         /// </summary>
         public void Cleanup()
         {
-            this.WorkingDirectory.Refresh();
-            if (this.WorkingDirectory.Exists)
+            using (this.workingLock)
             {
-                this.WorkingDirectory.Delete(true);
+                this.WorkingDirectory.Refresh();
+                if (this.WorkingDirectory.Exists)
+                {
+                    this.WorkingDirectory.Delete(true);
+                }
+
+                File.Delete(this.workingLock.Name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working folders whose lock file is no longer held by anyone.
+        /// </summary>
+        private static void RemoveAbandonedDirectories(DirectoryInfo workingRoot)
+        {
+            foreach (var lockFile in workingRoot.GetFiles("*" + LockFileExtension))
+            {
+                try
+                {
+                    using (lockFile.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.Delete))
+                    {
+                        var abandoned = new DirectoryInfo(Path.ChangeExtension(lockFile.FullName, null));
+                        if (abandoned.Exists)
+                        {
+                            abandoned.Delete(true);
+                        }
+
+                        lockFile.Delete();
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Still in use, or not removable now; the lock file stays for the next attempt.
+                }
             }
         }
     }
